The advanced filter for electronic transport documents can unlink the chosen person and destination municipality, but nothing returns the other criteria to their starting values. After a narrow search the user has to undo dates, number, origin and situation by hand, and a filter left open keeps the date range from when it was opened. We want one action, offered to the view like the existing unlink actions, that puts every criterion back to its starting value, with the default one-day range counted from the current time. It should be available only when there is something to restore, and must not start a search.

The constructor is the only place that knows what a fresh filter looks like. It sets DataInicial to one day ago and DataFinal to now, positions OpcoesOrigem on its first item and OpcoesSituacao on its last, and starts Pessoa and MunicipioDestino as null-object placeholders. Numero is not assigned there, so it starts as null. That knowledge is used once, at construction, and nothing can apply it again later.

Two commands cover part of the need: DesvincularPessoaCommand and DesvincularMunicipioCommand each undo one field. The remaining four kinds of criteria, the range, the number, the origin and the situation, have no counterpart. A user who has narrowed a search has to remember that the origin began on the first entry and the situation on the last, and has to rebuild the date range by hand.

Take a filter opened on 10 March at 10:00. The present constructor gives a DataInicial of 9 March 10:00 and a DataFinal of 10 March 10:00. The user changes the range to 1 to 5 March, types 123 as the number and picks Cancelado. With the class as it stands, each of those values stays until the user changes it individually, and the two commands that do exist have nothing to offer because neither person nor municipality was touched.

With the restore action invoked at 15:00 the same day, the range becomes 9 March 15:00 to 10 March 15:00, Numero goes back to null, the situation returns to the last item and the origin to the first. Person and municipality are reset to their placeholders as well, which makes no practical difference here since they were never chosen. The next search built from the filter then carries the starting criteria rather than the leftovers.

I want the starting values stated once. If I wrote a separate reset beside the constructor, the two would agree today and could drift apart the first time someone changed a default. So the constructor fills the option lists, creates the commands and then calls the same RestaurarCriterios that the new command runs. A fresh filter and a restored one are then equal by construction, not by careful copying.

The order inside the constructor matters. Positioning a list on its first or last item only makes sense after the items are in it, so both lists are filled before RestaurarCriterios is called. The commands do not depend on the criteria while being created, because they only hold the methods to run. ObterObjetoPesquisa reads the selected items and the municipality directly, according to the header comment, and those are all in place when the constructor ends, as they are now.

An alternative would be to let the view throw the filter away and create another one. That pushes the job onto every screen that uses the filter and breaks whatever is bound to the current instance. The class already exposes its small actions as ICommand properties built from a DelegateCommand with a predicate, so RestaurarCriteriosCommand follows the same pattern, and a view only has to bind a button to it.

The predicate needs some thought. The unlink commands are enabled only when there is something to unlink, and the new one should behave alike. For person and municipality I can reuse their existing predicates, so the rules cannot disagree. For the number I test for null or empty, because a text box that was typed in and cleared will probably leave an empty string, and the search treats null as an empty string anyway. A number made only of spaces counts as changed, since it would be sent as typed.

For the dates and the two selections I remember the values assigned by the last restore and compare against them. The defaults of the lists are positions, and the calls in hand are PosicionarNoPrimeiro and PosicionarNoUltimo, so I read ItemSelecionado straight after positioning and keep that as the reference. This avoids hard-coding a particular situation or enum value in the comparison. If someone assigns a different OpcoesSituacao list later, the command is probably enabled until the next restore, which then records the last item of the new list.

The range has a catch that a plain comparison misses. If the filter is opened at 10:00 and left untouched until 15:00, both dates still equal the remembered ones, so the command would be disabled although the range is five hours behind. I therefore also treat the period as altered once the remembered end is at least one minute old. At 10:00:30 an untouched filter has nothing to restore; at 10:01:00 and after it does. A minute is long enough that the button is not enabled the instant a restore finishes, and short enough to be useful.

RestaurarPeriodo reads the clock once and derives both ends from it. The constructor currently calls DateTime.Now separately for each end, so the two can be a hair more than a day apart. With one reading the default range is exactly one day. The difference is tiny, but the remembered pair and the assigned pair should come from the same instant. The comment that describes two separate calls has to be reworded accordingly.

Restoring does not run a search. The user may want to clear the form and type something new before querying, and an automatic request would be an unexpected cost. The header comment and the summary above the commands also need attention: the latter speaks of both commands, each with a predicate matching its field, which stops being accurate once there is a third command that covers the whole set.

EntityFiltroAvancadoConhecimentoTransporteEletronico uses this class and probably derives from it. The constructor signature and the existing properties stay as they are, so it should compile unchanged. If it sets defaults of its own after the base constructor, the restore would return to the values defined here and not to those, which still has to be checked. I keep the restore method private and non-virtual because the constructor calls it, and an overridable call at that moment would run before a derived class is ready.

Tests can use a minimal concrete subclass. They should pin that a new filter has a range of exactly one day, the first origin, the last situation, a null number and both placeholders, and that the command is disabled right after construction. Changing each criterion alone should enable it, and executing it should bring that criterion back and disable it again. One case should clear the number to an empty string and expect no change in availability. The one-minute rule depends on the real clock, so its test either waits or is left to a manual check; I do not think it justifies introducing a clock abstraction here.

@@ -3,7 +3,8 @@
  * and packs them into a PesquisaDto through ObterObjetoPesquisa. The criteria are a date range, a
  * number, an origin type, a situation, a person and a destination municipality. Person and
  * municipality are chosen through selection command parameters that open named list views and
- * write the picked item back. The unlink commands reset them to null-object placeholders. The
+ * write the picked item back. The unlink commands reset them to null-object placeholders, and the
+ * restore command returns every criterion to the starting value that the constructor gives it. The
  * constructor must fill the option lists and placeholders first, because ObterObjetoPesquisa reads
  * the selected items and MunicipioDestino.CodigoIbge directly.
  */
@@ -27,33 +28,32 @@
 {
     public abstract class FiltroAvancadoConhecimentoTransporteEletronico : FiltroAvancadoBase
     {
+        // Age from which an untouched default range is considered out of date.
+        private static readonly TimeSpan ValidadePeriodoPadrao = TimeSpan.FromMinutes(1);
+
+        // Values assigned by the last restore, used to tell whether the user changed anything.
+        private DateTime _dataInicialPadrao;
+        private DateTime _dataFinalPadrao;
+        private KeyValuePair<string, TipoCTePesquisa> _origemPadrao;
+        private SituacaoMovimentacao _situacaoPadrao;
+
         protected FiltroAvancadoConhecimentoTransporteEletronico(IWService service)
             : base(service)
         {
-            // The default range spans the last day: run at 10:00, DataInicial is yesterday 10:00
-            // and DataFinal is today 10:00, each taken from a separate DateTime.Now call.
-            DataInicial = DateTime.Now.AddDays(-1);
-            DataFinal = DateTime.Now;
-
             OpcoesOrigem = new Lista<KeyValuePair<string, TipoCTePesquisa>>();
-            // The origin choices come from the TipoCTePesquisa enum as name/value pairs, and the
-            // first pair becomes the default selection.
+            // The origin choices come from the TipoCTePesquisa enum as name/value pairs.
             OpcoesOrigem.Adicionar(HelperEnum.ObterParDeValores<TipoCTePesquisa>());
-            OpcoesOrigem.PosicionarNoPrimeiro();
 
             OpcoesSituacao = new Lista<SituacaoMovimentacao>();
             OpcoesSituacao.Adicionar(Situacoes);
-            OpcoesSituacao.PosicionarNoUltimo();
 
             DesvincularPessoaCommand = new DelegateCommand(DesvincularPessoa, PodeDesvincularPessoa);
-            // Calling the unlink action directly starts Pessoa as a PessoaDtoNull placeholder
-            // instead of null.
-            DesvincularPessoa();
-
-            // The placeholder lets ObterObjetoPesquisa read CodigoIbge before any municipality is
-            // picked.
-            MunicipioDestino = new MunicipioDtoNull();
             DesvincularMunicipioCommand = new DelegateCommand(DesvincularMunicipio, PodeDesvincularMunicipio);
+            RestaurarCriteriosCommand = new DelegateCommand(RestaurarCriterios, PodeRestaurarCriterios);
+
+            // The starting values are defined only by the restore action. It needs the option lists
+            // filled, and it leaves Pessoa and MunicipioDestino as placeholders instead of null.
+            RestaurarCriterios();
         }
 
         public virtual SelecaoCommandParameter<PessoaDto> PessoaCommandParameter
@@ -82,6 +82,26 @@
         {
             get { return GetProperty(() => Pessoa); }
             set { SetProperty(() => Pessoa, value); }
+        }
+
+        private bool PodeRestaurarCriterios()
+        {
+            // An empty Numero is searched like a null one, so it does not count as a change.
+            return PeriodoAlterado()
+                   || OpcoesAlteradas()
+                   || !string.IsNullOrEmpty(Numero)
+                   || PodeDesvincularPessoa()
+                   || PodeDesvincularMunicipio();
+        }
+
+        private void RestaurarCriterios()
+        {
+            // Only the criteria are touched here; no search is started.
+            RestaurarPeriodo();
+            RestaurarOpcoes();
+            Numero = null;
+            DesvincularPessoa();
+            DesvincularMunicipio();
         }
 
         public override PesquisaDto ObterObjetoPesquisa(short pagina = 1, short registrosPorPagina = 30)
@@ -138,6 +158,27 @@
             set { SetProperty(() => MunicipioDestino, value); }
         }
 
+        private bool PeriodoAlterado()
+        {
+            // An untouched range also counts as altered once it is out of date, so that it can be
+            // brought up to the current time.
+            return DataInicial != _dataInicialPadrao
+                   || DataFinal != _dataFinalPadrao
+                   || DateTime.Now - _dataFinalPadrao >= ValidadePeriodoPadrao;
+        }
+
+        private void RestaurarPeriodo()
+        {
+            // The default range spans the last day: run at 10:00, DataInicial is yesterday 10:00
+            // and DataFinal is today 10:00, both taken from the same reading of the clock.
+            var agora = DateTime.Now;
+            _dataInicialPadrao = agora.AddDays(-1);
+            _dataFinalPadrao = agora;
+
+            DataInicial = _dataInicialPadrao;
+            DataFinal = _dataFinalPadrao;
+        }
+
         public DateTime DataInicial
         {
             get { return GetProperty(() => DataInicial); }
@@ -154,6 +195,23 @@
         {
             get { return GetProperty(() => Numero); }
             set { SetProperty(() => Numero, value); }
+        }
+
+        private bool OpcoesAlteradas()
+        {
+            return !Equals(OpcoesOrigem.ItemSelecionado, _origemPadrao)
+                   || !Equals(OpcoesSituacao.ItemSelecionado, _situacaoPadrao);
+        }
+
+        private void RestaurarOpcoes()
+        {
+            // The first origin and the last situation are the default selections. They are read
+            // back after positioning, so the comparison does not depend on specific items.
+            OpcoesOrigem.PosicionarNoPrimeiro();
+            _origemPadrao = OpcoesOrigem.ItemSelecionado;
+
+            OpcoesSituacao.PosicionarNoUltimo();
+            _situacaoPadrao = OpcoesSituacao.ItemSelecionado;
         }
 
         public Lista<KeyValuePair<string, TipoCTePesquisa>> OpcoesOrigem
@@ -187,10 +245,16 @@
         }
 
         /// <summary>
-        /// Both commands are assigned in the constructor, each with the can-execute predicate that
-        /// matches its field.
+        /// The commands are assigned in the constructor. Each unlink command has the can-execute
+        /// predicate that matches its field.
         /// </summary>
         public ICommand DesvincularPessoaCommand { get; set; }
         public ICommand DesvincularMunicipioCommand { get; set; }
+
+        /// <summary>
+        /// Returns all criteria to their starting values. Enabled when any of them was changed or
+        /// when the default date range is out of date.
+        /// </summary>
+        public ICommand RestaurarCriteriosCommand { get; set; }
     }
 }
